The bank details form accepts values that cannot be right. A field holding only spaces counts as filled in, stray spaces around a value are kept, and any text at all passes as an IFSC or SWIFT code. When something is empty, the player gets one general message that does not say which field to fix. Blank or malformed entries should be refused with a message naming the first field at fault, and accepted values should carry no surrounding spaces, with both codes in upper case. Wrong bank details are costly to put right later.

The present check in OnClickUpdateBankDetails looks only at the length of each field's text. Anything with at least one character gets through, and the comment above the condition admits that a field holding spaces passes. The same raw text then goes straight into the WWWForm, so whatever the player typed, padding included, becomes the bank detail.

Two inputs show the gap. If bankNameInputField holds three spaces, its length is 3, the condition is false for it, and bankName goes into the form as three spaces. If ifscCodeInputField holds "ABC123", its length is 6 and it is added as it stands, though an IFSC code has eleven characters: four letters, a zero, then six letters or digits. With the new lines the first trims to an empty string and the player sees "Please enter the bank name"; the second fails the pattern and gives "Please enter a valid IFSC code".

I want checking and storing to work on the same values, so each field is read once into a local, trimmed, and both the check and the AddField calls use that local. Trimming only inside the condition would be a smaller change, but it would still let " 12345 " reach the form with its spaces. The two codes are also upper-cased, because neither depends on case and a player on a phone keyboard may well type them in lower case. So " abcd0123456 " becomes "ABCD0123456" and is accepted instead of being refused for something harmless. I use ToUpperInvariant so that the device's language cannot change how a letter such as i is converted.

For the codes I choose regular expressions over hand-written character loops, since each format is short and fixed and a pattern states it in one line. The SWIFT pattern takes four letters or digits, two letters for the country, two more letters or digits, and an optional three for the branch, which allows the eight and eleven character forms and nothing between. I leave the first four characters open to digits to avoid refusing an unusual but legitimate code. Both patterns are anchored at each end, so extra text around a good code does not slip through.

The account number gets only the blank check. Its length and alphabet differ between banks, and a guessed limit would lock out someone with a valid account, which is worse than missing a typing slip. The names of the bank, city and branch are free text, so being non-blank is all I can fairly ask of them.

The single condition joined with || can only produce one message, so I move the decision into a small method that returns the message for the first bad field, or null when everything is fine. It follows the order in which the fields are declared, and the player corrects one thing at a time. An empty code fails its pattern anyway, so it needs no separate test and shares the message for a malformed one. The old text "Please fill all the field" goes away, as every case it covered now has a more precise message.

Some things stay put. The form keeps the same seven keys in the same order, and a negative USER_ID still skips the whole block without a message. The text shown in the input fields is not rewritten; only the values placed in the form are cleaned. The header comment says that a non-empty value is enough, so it has to be brought up to date. Whatever finally receives these values probably has no objection to upper-case codes, but that still has to be checked.

A test should pin down that a field of spaces is refused with the message for that field, that two bad fields yield the message for the earlier one, and that "ABCDINBB" and "ABCDINBB123" pass as SWIFT codes while "ABCDINBB1" does not. It should also confirm that a padded lower-case IFSC code reaches the form trimmed and in upper case, and that an account number with letters is still accepted.

@@ -1,8 +1,10 @@
 /*
  * Gathers bank account details from six input fields into a form. After an internet check, it
- * requires a non-negative USER_ID and a non-empty value in every field. It then adds the user id
- * and each field to a WWWForm, and adds the profile image as PNG bytes when one exists.
+ * requires a non-negative USER_ID, a non-blank value in every field and well-formed IFSC and SWIFT
+ * codes. It then adds the user id and each cleaned value to a WWWForm, and adds the profile image
+ * as PNG bytes when one exists.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 public class BankDetailsManager : MonoBehaviour
@@ -13,6 +15,11 @@
     public InputField accountNumberdInputField;
     public InputField ifscCodeInputField;
     public InputField swiftCodeInputField;
+
+    // Four letters, a zero, then six letters or digits.
+    private static readonly Regex ifscCodeFormat = new Regex("^[A-Z]{4}0[A-Z0-9]{6}$");
+    // Bank, two-letter country and location, with an optional three-character branch.
+    private static readonly Regex swiftCodeFormat = new Regex("^[A-Z0-9]{4}[A-Z]{2}[A-Z0-9]{2}([A-Z0-9]{3})?$");
 
     public void OnClickUpdateBankDetails()
     {
@@ -25,23 +32,29 @@
         // With a negative USER_ID the method ends here and shows no message.
         if (GlobalGameManager.USER_ID >= 0)
         {
-            // Only empty strings are rejected; a field holding spaces passes this check.
-            if (bankNameInputField.text.Length <= 0 || bankCityInputField.text.Length <= 0 || 
-                branchNameInputField.text.Length <= 0 || accountNumberdInputField.text.Length <= 0 || 
-                ifscCodeInputField.text.Length <= 0 || swiftCodeInputField.text.Length <= 0)
+            // The same cleaned values are checked and added to the form.
+            string bankName = bankNameInputField.text.Trim();
+            string bankCity = bankCityInputField.text.Trim();
+            string branchName = branchNameInputField.text.Trim();
+            string accountNumber = accountNumberdInputField.text.Trim();
+            string ifscCode = ifscCodeInputField.text.Trim().ToUpperInvariant();
+            string swiftCode = swiftCodeInputField.text.Trim().ToUpperInvariant();
+
+            string problem = FindProblem(bankName, bankCity, branchName, accountNumber, ifscCode, swiftCode);
+            if (problem != null)
             {
-                MainMenuController.instance.ShowMessage("Please fill all the field");
+                MainMenuController.instance.ShowMessage(problem);
                 return;
             }
 
             WWWForm form = new WWWForm();
             form.AddField("userId", GlobalGameManager.USER_ID);
-            form.AddField("bankName", bankNameInputField.text);
-            form.AddField("bankCity", bankCityInputField.text);
-            form.AddField("branchName", branchNameInputField.text);
-            form.AddField("accountNumber", accountNumberdInputField.text);
-            form.AddField("ifscCode", ifscCodeInputField.text);
-            form.AddField("swiftCode", swiftCodeInputField.text);
+            form.AddField("bankName", bankName);
+            form.AddField("bankCity", bankCity);
+            form.AddField("branchName", branchName);
+            form.AddField("accountNumber", accountNumber);
+            form.AddField("ifscCode", ifscCode);
+            form.AddField("swiftCode", swiftCode);
 
             if (GlobalGameManager.playerProfileImage != null)
             {
@@ -55,6 +68,19 @@
     }
 
 
+    // Returns the message for the first blank or malformed value, or null when all are fine.
+    private static string FindProblem(string bankName, string bankCity, string branchName,
+        string accountNumber, string ifscCode, string swiftCode)
+    {
+        if (bankName.Length <= 0) return "Please enter the bank name";
+        if (bankCity.Length <= 0) return "Please enter the bank city";
+        if (branchName.Length <= 0) return "Please enter the branch name";
+        if (accountNumber.Length <= 0) return "Please enter the account number";
+        if (!ifscCodeFormat.IsMatch(ifscCode)) return "Please enter a valid IFSC code";
+        if (!swiftCodeFormat.IsMatch(swiftCode)) return "Please enter a valid SWIFT code";
+        return null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
